Deleting a reconciliation that is not yet completed should return its transactions to where they stood before it, but the reset is uneven. A Cleared transaction is uncleared, while a Reconciled one is only unreconciled and never checked again, so it can be left Cleared by a reconciliation that no longer exists. After a delete, no transaction of that reconciliation should remain Reconciled or Cleared. Otherwise leftover cleared marks can distort later cleared balances. Missing transactions should still be skipped, other statuses left alone, and everything saved together as today.

The handler walks the ids in ReconciledTransactionIds, loads each transaction and looks at its status. If the status is Cleared it calls Unclear; otherwise, if it is Reconciled, it calls Unreconcile. The two branches are joined by an else, so one visit to a transaction performs one step at most. Once the loop is over, the reconciliation is deleted and the unit of work is saved.

The cause of the problem is that else. The status names suggest a ladder: a transaction is cleared first and reconciled afterwards, and Unreconcile probably takes it back one rung, to Cleared. I infer that from the naming and from the existence of a separate Unclear, so the domain method is worth a look to confirm it. If it holds, a transaction that was further along ends up further along after the delete, which is the wrong way round for something meant to be a reset.

Take a reconciliation that lists two transactions, A with status Cleared and B with status Reconciled. Under the present lines A gets Unclear and B gets Unreconcile, and nothing else happens to either. Assuming Unreconcile yields Cleared, B is saved as Cleared while A is not, although both belonged to the same deleted reconciliation. Under the new lines A still gets Unclear only, while B gets Unreconcile, has its status read again, is found Cleared and gets Unclear too. Both end up in the same state.

The fix is to make these two ordered checks instead of two alternatives: first the Reconciled check, then the Cleared check against whatever the status is by then. The order matters. With Cleared tested first, a Reconciled transaction would fail that test, be unreconciled afterwards and stop short just as it does now, even without the else.

I considered calling Unclear straight after Unreconcile inside the same branch. That is shorter, but it hard-codes my assumption about what Unreconcile leaves behind. If it already goes all the way back, an unconditional Unclear would act on a transaction that is not Cleared, and the domain may well refuse that. Reading the status again is right in both cases: when Unreconcile yields Cleared the second step runs, and when it yields anything else the second step is simply skipped. Changing Unreconcile itself is not attractive either, since other code probably relies on it moving a single step.

There is a useful side effect for an id that appears twice in the list. Today the first visit to a Reconciled transaction unreconciles it and, provided the repository hands back the same instance, the second visit finds it Cleared and unclears it. The result therefore depends on how often the id is listed. With both checks done in one visit, the second visit finds nothing left to do. That means I do not need to remove duplicates from the list first, and I leave the iteration alone.

The other edge cases keep their behaviour. An id whose transaction comes back null is still skipped silently. I express that as an early continue so that the two status steps sit at one level and read as a sequence. A transaction that is neither Reconciled nor Cleared passes both checks untouched. The delete and the single SaveChangesAsync still follow the loop, so the extra Unclear is saved in the same call as everything else and needs no additional save.

Several comments have to follow the code. The summary at the top says Reconciled ones are unreconciled, which would now be only half of the story. The comment above the loop should state the goal, that nothing stays Reconciled or Cleared, because that goal is what justifies two checks in place of an else. The remark before the delete speaks of committing both steps, which becomes ambiguous once the reset itself has two steps, so it should name the resets and the delete explicitly.

A test should use real transactions rather than stand-ins with a fixed status, because the point is what the second check sees after Unreconcile has run. It should pin down that a Reconciled transaction ends up neither Reconciled nor Cleared, that a Cleared one is still uncleared, that a transaction in another status is unchanged, and that a missing one does not stop the delete. A case with the same Reconciled id listed twice is worth adding, expecting the same final status as a single listing. Finally, it should check that SaveChangesAsync is called exactly once.

@@ -1,8 +1,9 @@
 /*
  * Deletes a reconciliation that is not yet completed. It first resets each of its transactions:
- * Cleared ones are uncleared and Reconciled ones are unreconciled. It then deletes the
- * reconciliation and saves through the unit of work. A missing reconciliation, or one already
- * Completed, throws before anything changes.
+ * Reconciled ones are unreconciled, and every one that is Cleared, either from the start or as a
+ * result of being unreconciled, is uncleared. It then deletes the reconciliation and saves
+ * through the unit of work. A missing reconciliation, or one already Completed, throws before
+ * anything changes.
  */
 using MediatR;
 using RenlaRa.Application.Common.Interfaces;
@@ -46,30 +47,37 @@
                 "Cannot delete a completed reconciliation. Use Undo instead.");
         }
 
-        // Reset the transactions of this reconciliation
+        // Reset the transactions of this reconciliation all the way back: none of them may stay
+        // Reconciled or Cleared on account of a reconciliation that no longer exists.
         foreach (var transactionId in reconciliation.ReconciledTransactionIds)
         {
             var transaction = await _transactionRepository.GetByIdAsync(
                 TransactionId.From(transactionId),
                 cancellationToken);
 
-            // Ids whose transaction no longer exists are skipped silently, and transactions in any
-            // other status are left as they are.
-            if (transaction != null)
+            // Ids whose transaction no longer exists are skipped silently.
+            if (transaction == null)
             {
-                if (transaction.Status == TransactionStatus.Cleared)
-                {
-                    transaction.Unclear();
-                }
-                else if (transaction.Status == TransactionStatus.Reconciled)
-                {
-                    transaction.Unreconcile();
-                }
+                continue;
+            }
+
+            // This step comes first because it can leave the transaction Cleared.
+            if (transaction.Status == TransactionStatus.Reconciled)
+            {
+                transaction.Unreconcile();
+            }
+
+            // The status is read again here, so a transaction that was Reconciled a moment ago is
+            // uncleared as well if it is Cleared now. Transactions in any other status are left as
+            // they are.
+            if (transaction.Status == TransactionStatus.Cleared)
+            {
+                transaction.Unclear();
             }
         }
 
         // The delete comes after the transaction resets, and SaveChangesAsync is called once at
-        // the end to commit both steps.
+        // the end to commit the resets and the delete together.
         await _reconciliationRepository.DeleteAsync(reconciliation, cancellationToken);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
     }
